The meeting view page shows an empty form with no explanation whenever it has nothing to display. This happens when the id in the address is missing or not a number, when no meeting has that id, and when the meeting is not public and the viewer may not see it. The print button and the two time buttons stay active even though they have no data to work on. The page should instead say plainly that no meeting can be shown, and hide those buttons until there is a meeting to act on.

Today ReadData tries to parse the id from the query string with int.TryParse and ignores the result. An absent or malformed id leaves idValue at 0, and the query runs anyway. The reader loop then fills the text boxes from the row. If the row is non-public, belongs to another department and the viewer lacks the admin role, the loop breaks before any field is touched. Msg is only written in the catch block. So three situations end the same way: a blank, silent form. Those are a bad id, an id that matches no row, and a hidden row. Only a thrown exception produces any text.

The silence is the gap. Someone who follows a stale link or mistypes the id sees empty boxes. They cannot tell whether the meeting has no content, the page failed to load, or the link is wrong. The buttons make it worse. The print button still prints an empty form. Each time image button redirects with whatever is in its text box, so after a silent miss it sends an empty quoted string. Nothing on the page needs to show an empty meeting, so the fix is to report the condition and withdraw the controls that act on a loaded meeting.

I want one small private helper that takes the message text. It sets Msg, then hides btPrint, ImageButton1 and Imagebutton2. Every "nothing to show" path goes through it, so the three buttons and the message always change together. Writing Msg plus three Visible lines in three branches would spread the same idea around and invite the branches to drift apart. The helper lives next to ReadData, inside the file's own code region, and uses only the control fields the page already declares.

The first path is the id check. Instead of discarding the TryParse result, ReadData tests it. If parsing fails, it calls the helper with a message saying no valid meeting id was given, and returns before building the SQL or opening an ADOHelper. There is no point querying for id 0 when the caller never supplied an id at all. The comment above the parse currently says a bad id leaves idValue at 0. I will rewrite it to say a bad id names no meeting and is reported. It will also say that a parsed id still keeps the query a plain integer comparison, since that part stays true.

I considered also rejecting zero and negative numbers up front. Ids in this table are probably positive, but I have not confirmed that. A literal "0" or "-5" is still a well-formed number, and the query handles it harmlessly. So I leave those cases to the second path rather than guess at the key range.

The second path covers a successful query that fills nothing. I introduce a local found flag, false before the loop, and set it to true after the last field of a row is written. The hidden-record break happens before that assignment, so a blocked record leaves found false, exactly like an empty result. The flag is tested after the existing DisposeD and Close calls, keeping their order unchanged. If found is still false, the helper runs. The comment on the loop still holds: the break still ends the loop before any field is filled.

For the message in that second path I deliberately use one sentence for both causes: the meeting was not found, or the viewer may not view it. To the viewer these amount to the same thing, since there is nothing here they can read. The page should not begin describing records the viewer is not allowed to see. The existing visibility rule is untouched. It decides exactly what it decides now, and only the empty outcome gains words.

The third path is the catch block. It currently puts ee.Message into Msg and leaves the fields empty. Routing it through the helper keeps the same text in Msg and also hides the buttons, which is consistent: after an exception there is no meeting loaded either. This changes what a viewer sees in one respect. A failure, including one from the Session lookups inside the visibility test, now hides the print and time buttons as well as showing the error. I will update the comment in the catch block to say so.

Here is an example. With ?id=abc, the present code parses nothing and runs the query with Melvovex_TalbeTra_Id=0. No row comes back. The page shows blank boxes, an empty Msg and a working print button. With the new lines, TryParse returns false, no query runs, Msg reads the "no valid id" sentence, and the print and time buttons are not rendered. With ?id=42, where 42 is a non-public meeting of another department and the viewer is not an admin, the present code breaks out of the loop and shows the same blank, silent form. The new code leaves found false after the loop, so Msg shows the combined "not found or no permission" sentence and the buttons are hidden. With ?id=42 for a public meeting, found becomes true, the helper never runs, and the page looks exactly as it does today.

Some behaviour needs checking. Page_Load sets the client click attribute on btPrint before calling ReadData. Setting an attribute on a control that ends up invisible is harmless; it simply is not rendered. ReadData runs on postbacks too. Because the id comes from the query string, every request for the same address reaches the same outcome, so the hidden state and the message stay consistent across round trips. Once the image buttons are hidden, their handlers cannot be triggered from this page, so the empty-string redirect to TimePast no longer happens after a miss. The file header describes what ReadData does, so I will extend it to mention the message and the hidden buttons.

A test should pin down five things. A missing or non-numeric id yields the "no valid id" message with all three buttons hidden, and no query is attempted. A numeric id with no matching row yields the combined message with the buttons hidden. A row that fails the visibility test yields the same combined message and leaves every field empty. A visible row fills the fields as before, leaves Msg empty and keeps the three buttons visible. A fifth case forces an exception and checks that Msg carries the exception text and the buttons are hidden.

@@ -2,7 +2,8 @@
  * Shows one meeting record read-only. Page_Load runs on every request: if Employee.getint("c1",
  * employee code) is below 1, it writes an alert script and ends the response. Otherwise it hooks
  * the print button to the browser and calls ReadData, which fills the controls with the same
- * visibility test as the edit page. Only the two time buttons and Load are wired to handlers.
+ * visibility test as the edit page, or explains in Msg why no meeting is shown and hides the
+ * print and time buttons. Only the two time buttons and Load are wired to handlers.
  */
 using System;
 using System.Web;
@@ -106,14 +107,20 @@
 			string sql="";
 			string id=Request.QueryString["id"];
 			int idValue;
-			// A missing or non-numeric id leaves idValue at 0, so the query is always a plain
-			// integer comparison.
-			int.TryParse(id, out idValue);
+			// A missing or non-numeric id names no meeting, so the page says so and skips the
+			// query; a parsed id keeps the query a plain integer comparison.
+			if(!int.TryParse(id, out idValue))
+			{
+				ShowNoMeeting("缺少有效的会议编号，无法显示会议记录。");
+				return;
+			}
 			sql="select * from  [Melvovex_TalbeTra_Meeting] where  Melvovex_TalbeTra_Id="+idValue;
 			try
 			{
 				ADOHelper objado=new ADOHelper();
 				System.Data.OleDb.OleDbDataReader obdr=objado.ExecuteRead(sql);
+				// Set once a row has been written into the controls.
+				bool found=false;
 				// A record that is not public, belongs to another department and whose viewer's
 				// RightCode lacks the admin role ends the loop before any field is filled.
 				while(obdr.Read())
@@ -134,15 +141,32 @@
 						Melvovex_TalbeTra_IsPublic.Checked =true;
 					else
 						Melvovex_TalbeTra_IsPublic.Checked=false;
+					found=true;
 				}
 				objado.DisposeD();
 				obdr.Close();
+				// No row has this id, or the row failed the visibility test above: both leave
+				// the form empty, so the viewer is told nothing can be shown.
+				if(!found)
+					ShowNoMeeting("没有找到这条会议记录，或者您没有查看它的权限。");
 			}
 			catch(Exception ee)
 			{
-				// Query or read failures show up in Msg and leave the fields empty.
-				Msg.Text = ee.Message.ToString(); 
+				// Query or read failures show up in Msg and leave the fields empty, without the
+				// buttons that need a loaded meeting.
+				ShowNoMeeting(ee.Message.ToString());
 			}
+		}
+
+		//没有可显示的会议时给出提示
+		private void ShowNoMeeting(string message)
+		{
+			// Printing an empty form or looking up an empty time makes no sense, so the buttons
+			// that work on a loaded meeting are hidden along with the message.
+			Msg.Text=message;
+			btPrint.Visible=false;
+			ImageButton1.Visible=false;
+			Imagebutton2.Visible=false;
 		}
 	
 		#endregion
